The arena challenge record has four time unit texts: seconds, minutes, hours and days. Nothing says which one suits a given age, so every screen that shows a record's age has to settle the cut-offs and rounding itself, and two screens can easily disagree. Given the seconds since a challenge, it should be possible to get both the right unit key and the whole number to show with it. Use the largest unit that fits at least once, drop the remainder, and treat a negative age as zero seconds. Existing keys must keep their names and values.

The class holds localization keys, and four of them belong together in a way the others do not: arena_record_time_sec, arena_record_time_min, arena_record_time_hour and arena_record_time_day. A title key is used on its own, but these four are alternatives, and only one is right for any given record. At present their trailing comments say which unit each stands for and stop there. The rule for choosing between them is not written down in code or in comment.

That leaves the choice to whoever draws the record. Such code has to compare the age with a minute, an hour and a day, pick a field, and then divide by the matching number to get the figure shown beside the unit. None of this is hard, but it has several small decisions in it: whether exactly sixty seconds is a minute, whether a part-hour rounds up, what to do with an age below zero. Two places that answer these differently would show different ages for the same challenge.

I want the choice to sit beside the keys it chooses from. The class already owns the four names, so a method here can return one of its own fields, and a caller no longer needs to know that there are four. It should be an instance method, because the keys are instance fields reached through GetInstance, and existing screens already write GetInstance() followed by a key name when they set a label's key. The new call then reads the same way as the rest.

The key alone is not enough. If I returned only the unit, the caller would still have to divide, and to divide it would have to compare the key with the fields or repeat the thresholds, which is the duplication I want to remove. Two separate methods, one for the key and one for the number, would need the same ladder of comparisons twice and could drift apart. One method that returns the key and hands back the amount through an out parameter makes each decision once, so the unit and the number cannot disagree. I also considered returning finished text, but this class deals only in keys, and how the number and the unit are joined probably depends on the language data.

The rule is the largest unit that fits at least once, with the remainder dropped. Take an age of 3599 seconds. Today the class offers nothing that accepts that value; the caller sees four strings and works out the rest. With the method it gets arena_record_time_min and an amount of 59. One second more, 3600, gives arena_record_time_hour and 1. At 86400 the answer is arena_record_time_day and 1, and 86399 is still hours, with 23. Because the comparisons are inclusive, an amount of 60 minutes or 24 hours never appears.

The lower end needs its own decision. Zero seconds is a real age for a challenge that has just finished, and it should come back as arena_record_time_sec with 0. A negative age can arise when the age is worked out from a server time and the client clock runs behind it. Showing minus five seconds helps nobody, and throwing over a slightly wrong clock would be worse, so anything below zero is reported as zero seconds. An input of -5 therefore gives the seconds key and 0. I take the age as a long, so an int passes without a cast and a very old record does not overflow.

The three limits are better as named private constants than as bare numbers in the method, since each is used both in a comparison and in a division. Building the hour from the minute and the day from the hour keeps them consistent with one another. They can sit next to instance_ at the end of the class, where the private state already is.

Nothing changes for existing callers. The four fields keep their names and values, and the way GetInstance creates and returns the shared object stays as it is. What does need to follow is the wording: the trailing comments on the four keys should state the range each covers, and the file's opening comment, which describes the class as fields plus Discard, should mention that it also chooses among the record time keys. Whatever draws the challenge record probably has its own comparisons now, and moving it over is a separate step that has to be checked there.

A test should pin the boundaries, since that is where a slip between an inclusive and an exclusive comparison would show. I would check 59 and 60, 3599 and 3600, and 86399 and 86400, each for both the key and the amount. Zero and one negative value cover the lower end, and a figure such as 200000 seconds, which is 2 days with a remainder, confirms that the leftover is dropped and not rounded up. Comparing the returned key with the instance's own field also ties the test to the names the language data uses.

@@ -1,8 +1,9 @@
 /*
  * Supplies arena, eidolon and honor localization keys as readonly instance fields, each holding
  * its own field name as its value, through a lazily created singleton. Callers pass these fields
- * to text lookups instead of repeating string literals. Discard clears the cached instance, so the
- * next GetInstance call builds a new one.
+ * to text lookups instead of repeating string literals. GetRecordTimeKey chooses among the challenge
+ * record time keys by elapsed seconds. Discard clears the cached instance, so the next GetInstance
+ * call builds a new one.
  */
 namespace Base
 {
@@ -38,10 +39,10 @@
         public readonly string arena_rank_ranknow = "arena_rank_ranknow";                   //排行榜当前排名
         public readonly string arena_rank_ranktop = "arena_rank_ranktop";                   //排行榜历史排名
         public readonly string arena_record_title = "arena_record_title";                   //挑战记录大标题
-        public readonly string arena_record_time_sec = "arena_record_time_sec";             //挑战记录时间单位秒
-        public readonly string arena_record_time_min = "arena_record_time_min";             //挑战记录时间单位分
-        public readonly string arena_record_time_hour = "arena_record_time_hour";           //挑战记录时间单位小时
-        public readonly string arena_record_time_day = "arena_record_time_day";             //挑战记录时间单位天
+        public readonly string arena_record_time_sec = "arena_record_time_sec";             //挑战记录时间单位秒(不足1分钟)
+        public readonly string arena_record_time_min = "arena_record_time_min";             //挑战记录时间单位分(不足1小时)
+        public readonly string arena_record_time_hour = "arena_record_time_hour";           //挑战记录时间单位小时(不足1天)
+        public readonly string arena_record_time_day = "arena_record_time_day";             //挑战记录时间单位天(1天及以上)
         //战魂   
         public readonly string arena_label = "arena_label";
         public readonly string eidolon_main_in_label = "eidolon_main_in_label";//只消耗体力，无CD
@@ -71,6 +72,36 @@
         }
 
         /// <summary>
+        /// Picks the unit key for the age of a challenge record and sets amount to the whole number
+        /// of those units. The largest unit that fits at least once is used and the remainder is
+        /// dropped, so 3599 seconds is 59 minutes. A negative age, which a client clock running
+        /// behind the server can produce, counts as zero seconds.
+        /// </summary>
+        public string GetRecordTimeKey(long elapsedSeconds, out long amount)
+        {
+            if (elapsedSeconds >= SecondsPerDay)
+            {
+                amount = elapsedSeconds / SecondsPerDay;
+                return arena_record_time_day;
+            }
+
+            if (elapsedSeconds >= SecondsPerHour)
+            {
+                amount = elapsedSeconds / SecondsPerHour;
+                return arena_record_time_hour;
+            }
+
+            if (elapsedSeconds >= SecondsPerMinute)
+            {
+                amount = elapsedSeconds / SecondsPerMinute;
+                return arena_record_time_min;
+            }
+
+            amount = elapsedSeconds > 0 ? elapsedSeconds : 0;
+            return arena_record_time_sec;
+        }
+
+        /// <summary>
         /// Only the static reference is cleared; an instance a caller already holds keeps working
         /// and still returns the same key strings.
         /// </summary>
@@ -79,6 +110,11 @@
             instance_ = null;
         }
 
+        //挑战记录时间单位换算(秒)
+        private const long SecondsPerMinute = 60;
+        private const long SecondsPerHour = 60 * SecondsPerMinute;
+        private const long SecondsPerDay = 24 * SecondsPerHour;
+
         private static ArenaLanguageString instance_ = null;
     }
 }
